A knife hit on a shield that is still popping in, or still settling from the previous hit, leaves several scale animations running at once, so the shield can visibly shrink back and regrow. The latest hit should take over cleanly and settle at normal size.

Init sets the scale to zero and starts a half-second DOScale towards mInitScale, but keeps no reference to it. OnKnifeHit kills only what mScaleFX holds, and that is only ever the short growth to 1.1 times the size. The return to mInitScale, started in the OnComplete callback, is not stored either. Two of the three scale animations therefore cannot be stopped by a later hit, and they keep writing localScale beside the new pulse.

Take mInitScale as 1 and a hit 0.1 s after Init. The pulse reaches 1.1 at about 0.15 s and is back at 1 at about 0.25 s. The pop-in is then only halfway through its time; with DOTween's usual OutQuad ease it writes about 0.75, so the shield drops from full size and grows again until 0.5 s. With the pop-in stopped by the hit, the shield reaches 1 at about 0.25 s and stays there. On a settled shield, take hits at 0 and 0.08 s: the first return runs from 0.05 to 0.15 s, and the second hit only kills a growth that has already finished. Afterwards it kills that return, and only the second pulse drives the scale.

I want one owner for the scale, so all three animations go through a small private method that kills the current one, starts the next and stores it in mScaleFX. Killing everything by target, as is done for mRenderer, would be shorter, but the transform probably carries the spin as well, and that must survive a hit. Ignoring hits during the pop-in would lose feedback the player gets today. A plain Kill does not fire OnComplete, so an interrupted growth starts no stray return.

The durations, the 1.1 factor and the colour pulse stay as they are, and Init and OnKnifeHit keep their signatures, so CoconutController still calls shield.Init(config) as before. The difference to notice is that a hit during the pop-in now ends it early. A play mode test should hit the shield at 0.1 s, check that the scale never falls below mInitScale once the pulse has settled, and repeat with a second hit during the return.

@@ -53,7 +53,7 @@
             // that value.
             mInitScale = transform.localScale.x;
             transform.localScale = Vector3.zero;
-            transform.DOScale(mInitScale, .5f);
+            ScaleTo(mInitScale, .5f);
         }
 
         private void OnEnemyDestroyed()
@@ -61,13 +61,21 @@
             LevelManager.instance.EventEnemyDestroyed -= OnEnemyDestroyed;
             Destroy(gameObject);
         }
+
+        // The pop-in and both halves of the hit pulse start here, so a new scale animation always
+        // replaces the running one. The spin tweens on the same transform are left alone.
+        private Tweener ScaleTo(float scale, float duration)
+        {
+            if(mScaleFX != null){
+                mScaleFX.Kill();
+            }
+            mScaleFX = transform.DOScale(scale, duration);
+            return mScaleFX;
+        }
+
         public void OnKnifeHit(KnifeController knife){
-            if(mScaleFX!= null){
-                mScaleFX.Kill();
-                mScaleFX = null;
-            }
-            mScaleFX = transform.DOScale(mInitScale * 1.1f, .05f).OnComplete(()=>{
-                transform.DOScale(mInitScale, .1f);
+            ScaleTo(mInitScale * 1.1f, .05f).OnComplete(()=>{
+                ScaleTo(mInitScale, .1f);
             });
             // Dims alpha to 200/255 over 0.05 s, then returns it to opaque over 0.1 s.
             DOTween.Kill(mRenderer,false);
